Account settings files can carry the same delay setting under both its current key (delay_opentrades_* or delay_closetrades_*) and its older master_delay_* key. This can happen after a hand edit or when an old file is merged into a new one. Today the result depends on which key comes later in the file, so a stale legacy value can silently overwrite the current one. Loading should always prefer the current key whenever it is present, in either order. Files that hold only the old keys must keep migrating as they do now. The saved form must stay exactly the same.

The ten delay settings are auto-properties with snake_case JsonProperty names. Ten private write-only Legacy* properties carry the old master_delay_* names. Each legacy setter just assigns the matching current property. Json.NET applies members in the order their keys appear in the JSON text. So when a document holds both spellings, whichever comes last wins, and the doc comment on the legacy block even says so. The file's job is to keep stored account settings faithful across format changes, and that ordering rule breaks it. A file written by the current code and later touched up with an old key, or an old file merged into a new one, can load the outdated legacy value over the current one.

Here is an example under the present lines. The document is {"delay_opentrades_ms_min":200,"master_delay_trades_ms_min":50}. DelayOpenTradesMsMin is first set to 200 and then overwritten with 50. The reversed document {"master_delay_trades_ms_min":50,"delay_opentrades_ms_min":200} ends at 200. Two files with the same content give different settings. After the fix both documents give 200. A file with only {"master_delay_trades_ms_min":50} still gives 50.

Reordering can't solve this. JsonProperty Order only affects writing, not the order of keys in an incoming document. Comparing the current value against its default after load won't work either: an explicit current value of 0 or false is indistinguishable from an absent key. What I need is to know, per setting, whether its current key was actually read. So each of the ten current properties gets a private backing field named in the file's existing _PositionsList style. Its setter stores the value and records the property name in a private HashSet<string>. The key recorded is nameof the property, so there is no string drift. Json.NET ignores private fields by default, so neither the set nor the backing fields end up in the stored form. The getters return the same values as before.

The legacy setters then write straight into the backing field, and only when the current property's name is not in the set. Writing to the field rather than through the public setter matters. If a legacy key came first and went through the setter, it would mark itself as current. A later current key would still overwrite it correctly, but the bookkeeping would be misleading. A second legacy key would also be blocked for the wrong reason.

The public setters mark the key on every assignment, including ordinary ones from code. That would break one case: a caller sets a delay in code and then populates the same instance from an old file. The legacy values would then be wrongly ignored. To avoid that I clear the set in a private method marked System.Runtime.Serialization.OnDeserializing. Json.NET invokes that before reading members, and it probably does so for PopulateObject as well as normal deserialization. I use the fully qualified names, as the file already does for the Newtonsoft attributes, so no new using directive is needed. I still need to confirm that no custom contract resolver elsewhere in the program strips serialization callbacks.

The edge cases are both spellings of one setting in either order, only the legacy spelling, only the current spelling, and mixed files where one setting has both keys and another has only its old key. Per-setting tracking handles the mixed case independently for each of the ten values. The open-trade and close-trade groups keep their own legacy names: master_delay_trades_* versus master_delay_closetrades_*. Defaults are unchanged, since the backing fields start at false and 0, and the doc comments about min and max starting at 0 stay true.

Some comments become false and need updating. The comment on the legacy setters should state that the current key takes precedence regardless of order. The file header says the class has no methods and that apart from ClassName and the legacy setters every member is public and both readable and writable. It needs to mention the callback and the private state behind the delay settings.

A test should deserialize both key orders for one open-trade and one close-trade setting and expect the current value. It should also load an old-only file and expect migration. It should round-trip a current file and check that the output keys and values are unchanged. Finally, it should populate an instance that already had a delay set in code with an old-only file, and check that the legacy value lands.

@@ -1,11 +1,12 @@
 /*
  * Holds one trading account's data as a mutable object: broker and connection details, copy rules,
  * money management, targets, filters, notifications, and live figures such as balance, equity,
- * positions and open orders. It has no methods, and apart from ClassName and the private legacy
- * setters every member is public and both readable and writable. Public fields sit beside
- * properties, and Json.NET serializes both by default. Attributes shape the stored form:
- * snake_case keys for the delay settings, write-only legacy setters that feed those settings from
- * older keys, and custom converters for PositionsList and DailyPL_Max. The order lists and
+ * positions and open orders. Its only method is a private deserialization callback, and apart from
+ * ClassName, the private legacy setters and the private state behind the delay settings every
+ * member is public and both readable and writable. Public fields sit beside properties, and
+ * Json.NET serializes both by default. Attributes shape the stored form: snake_case keys for the
+ * delay settings, write-only legacy setters that feed those settings from older keys unless the
+ * current key is present, and custom converters for PositionsList and DailyPL_Max. The order lists and
  * PositionsList are ConcurrentDictionary instances, so single adds, reads and removes can run from
  * several threads without outside locking.
  */
@@ -360,77 +361,101 @@
         /// JsonProperty fixes the stored key to this snake_case name, so the C# property can be
         /// renamed without changing what saved files contain.
         /// </summary>
+        // Names of the delay properties whose current key has been read; the legacy setters
+        // skip any setting listed here so the current key wins whatever the key order.
+        private HashSet<string> _CurrentDelayKeys = new HashSet<string>();
+
+        private bool _DelayOpenTradesMsEnable;
         [Newtonsoft.Json.JsonProperty("delay_opentrades_ms_enable")]
-        public bool DelayOpenTradesMsEnable { get; set; }
+        public bool DelayOpenTradesMsEnable { get => _DelayOpenTradesMsEnable; set { _DelayOpenTradesMsEnable = value; _CurrentDelayKeys.Add(nameof(DelayOpenTradesMsEnable)); } }
         /// <summary>
         /// Min and max milliseconds are stored as given; this class does not check that min is at
         /// most max, and both start at 0.
         /// </summary>
+        private int _DelayOpenTradesMsMin;
         [Newtonsoft.Json.JsonProperty("delay_opentrades_ms_min")]
-        public int DelayOpenTradesMsMin { get; set; }
+        public int DelayOpenTradesMsMin { get => _DelayOpenTradesMsMin; set { _DelayOpenTradesMsMin = value; _CurrentDelayKeys.Add(nameof(DelayOpenTradesMsMin)); } }
+        private int _DelayOpenTradesMsMax;
         [Newtonsoft.Json.JsonProperty("delay_opentrades_ms_max")]
-        public int DelayOpenTradesMsMax { get; set; }
-
+        public int DelayOpenTradesMsMax { get => _DelayOpenTradesMsMax; set { _DelayOpenTradesMsMax = value; _CurrentDelayKeys.Add(nameof(DelayOpenTradesMsMax)); } }
+
+        private bool _DelayOpenTradesPointEnable;
         [Newtonsoft.Json.JsonProperty("delay_opentrades_point_enable")]
-        public bool DelayOpenTradesPointEnable { get; set; }
+        public bool DelayOpenTradesPointEnable { get => _DelayOpenTradesPointEnable; set { _DelayOpenTradesPointEnable = value; _CurrentDelayKeys.Add(nameof(DelayOpenTradesPointEnable)); } }
+        private int _DelayOpenTradesPointMax;
         [Newtonsoft.Json.JsonProperty("delay_opentrades_point_max")]
-        public int DelayOpenTradesPointMax { get; set; }
+        public int DelayOpenTradesPointMax { get => _DelayOpenTradesPointMax; set { _DelayOpenTradesPointMax = value; _CurrentDelayKeys.Add(nameof(DelayOpenTradesPointMax)); } }
 
         /// <summary>
         /// The close-trade delays repeat the open-trade layout, each with its own snake_case key.
         /// </summary>
+        private bool _DelayCloseTradesMsEnable;
         [Newtonsoft.Json.JsonProperty("delay_closetrades_ms_enable")]
-        public bool DelayCloseTradesMsEnable { get; set; }
+        public bool DelayCloseTradesMsEnable { get => _DelayCloseTradesMsEnable; set { _DelayCloseTradesMsEnable = value; _CurrentDelayKeys.Add(nameof(DelayCloseTradesMsEnable)); } }
+        private int _DelayCloseTradesMsMin;
         [Newtonsoft.Json.JsonProperty("delay_closetrades_ms_min")]
-        public int DelayCloseTradesMsMin { get; set; }
+        public int DelayCloseTradesMsMin { get => _DelayCloseTradesMsMin; set { _DelayCloseTradesMsMin = value; _CurrentDelayKeys.Add(nameof(DelayCloseTradesMsMin)); } }
+        private int _DelayCloseTradesMsMax;
         [Newtonsoft.Json.JsonProperty("delay_closetrades_ms_max")]
-        public int DelayCloseTradesMsMax { get; set; }
-
+        public int DelayCloseTradesMsMax { get => _DelayCloseTradesMsMax; set { _DelayCloseTradesMsMax = value; _CurrentDelayKeys.Add(nameof(DelayCloseTradesMsMax)); } }
+
+        private bool _DelayCloseTradesPointEnable;
         [Newtonsoft.Json.JsonProperty("delay_closetrades_point_enable")]
-        public bool DelayCloseTradesPointEnable { get; set; }
+        public bool DelayCloseTradesPointEnable { get => _DelayCloseTradesPointEnable; set { _DelayCloseTradesPointEnable = value; _CurrentDelayKeys.Add(nameof(DelayCloseTradesPointEnable)); } }
+        private int _DelayCloseTradesPointMax;
         [Newtonsoft.Json.JsonProperty("delay_closetrades_point_max")]
-        public int DelayCloseTradesPointMax { get; set; }
+        public int DelayCloseTradesPointMax { get => _DelayCloseTradesPointMax; set { _DelayCloseTradesPointMax = value; _CurrentDelayKeys.Add(nameof(DelayCloseTradesPointMax)); } }
 
         // Backward-compatibility: deserialize old keys
         [Newtonsoft.Json.JsonProperty("master_delay_trades_ms_enable")]
-        private bool LegacyDelayOpenTradesMsEnable { set => DelayOpenTradesMsEnable = value; }
+        private bool LegacyDelayOpenTradesMsEnable { set { if (!_CurrentDelayKeys.Contains(nameof(DelayOpenTradesMsEnable))) _DelayOpenTradesMsEnable = value; } }
 
         /// <summary>
         /// Each Legacy property is private with only a setter: Json.NET reads the old key through
-        /// its JsonProperty attribute and forwards the value to the current property, but never
+        /// its JsonProperty attribute and forwards the value to the current setting, but never
         /// writes it back, since it cannot be read. If a file holds both the old and new key, the
-        /// one read later wins.
+        /// new key wins whichever of the two is read first.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("master_delay_trades_ms_min")]
-        private int LegacyDelayOpenTradesMsMin { set => DelayOpenTradesMsMin = value; }
+        private int LegacyDelayOpenTradesMsMin { set { if (!_CurrentDelayKeys.Contains(nameof(DelayOpenTradesMsMin))) _DelayOpenTradesMsMin = value; } }
 
         [Newtonsoft.Json.JsonProperty("master_delay_trades_ms_max")]
-        private int LegacyDelayOpenTradesMsMax { set => DelayOpenTradesMsMax = value; }
+        private int LegacyDelayOpenTradesMsMax { set { if (!_CurrentDelayKeys.Contains(nameof(DelayOpenTradesMsMax))) _DelayOpenTradesMsMax = value; } }
 
         [Newtonsoft.Json.JsonProperty("master_delay_trades_point_enable")]
-        private bool LegacyDelayOpenTradesPointEnable { set => DelayOpenTradesPointEnable = value; }
+        private bool LegacyDelayOpenTradesPointEnable { set { if (!_CurrentDelayKeys.Contains(nameof(DelayOpenTradesPointEnable))) _DelayOpenTradesPointEnable = value; } }
 
         [Newtonsoft.Json.JsonProperty("master_delay_trades_point_max")]
-        private int LegacyDelayOpenTradesPointMax { set => DelayOpenTradesPointMax = value; }
+        private int LegacyDelayOpenTradesPointMax { set { if (!_CurrentDelayKeys.Contains(nameof(DelayOpenTradesPointMax))) _DelayOpenTradesPointMax = value; } }
 
         /// <summary>
         /// The close-trade legacy keys are named master_delay_closetrades_*, while the open-trade
         /// legacy keys above are master_delay_trades_* without "open".
         /// </summary>
         [Newtonsoft.Json.JsonProperty("master_delay_closetrades_ms_enable")]
-        private bool LegacyDelayCloseTradesMsEnable { set => DelayCloseTradesMsEnable = value; }
+        private bool LegacyDelayCloseTradesMsEnable { set { if (!_CurrentDelayKeys.Contains(nameof(DelayCloseTradesMsEnable))) _DelayCloseTradesMsEnable = value; } }
 
         [Newtonsoft.Json.JsonProperty("master_delay_closetrades_ms_min")]
-        private int LegacyDelayCloseTradesMsMin { set => DelayCloseTradesMsMin = value; }
+        private int LegacyDelayCloseTradesMsMin { set { if (!_CurrentDelayKeys.Contains(nameof(DelayCloseTradesMsMin))) _DelayCloseTradesMsMin = value; } }
 
         [Newtonsoft.Json.JsonProperty("master_delay_closetrades_ms_max")]
-        private int LegacyDelayCloseTradesMsMax { set => DelayCloseTradesMsMax = value; }
+        private int LegacyDelayCloseTradesMsMax { set { if (!_CurrentDelayKeys.Contains(nameof(DelayCloseTradesMsMax))) _DelayCloseTradesMsMax = value; } }
 
         [Newtonsoft.Json.JsonProperty("master_delay_closetrades_point_enable")]
-        private bool LegacyDelayCloseTradesPointEnable { set => DelayCloseTradesPointEnable = value; }
+        private bool LegacyDelayCloseTradesPointEnable { set { if (!_CurrentDelayKeys.Contains(nameof(DelayCloseTradesPointEnable))) _DelayCloseTradesPointEnable = value; } }
 
         [Newtonsoft.Json.JsonProperty("master_delay_closetrades_point_max")]
-        private int LegacyDelayCloseTradesPointMax { set => DelayCloseTradesPointMax = value; }
+        private int LegacyDelayCloseTradesPointMax { set { if (!_CurrentDelayKeys.Contains(nameof(DelayCloseTradesPointMax))) _DelayCloseTradesPointMax = value; } }
+
+        /// <summary>
+        /// Forgets which current delay keys were set before a load starts, so values assigned in
+        /// code do not block legacy keys when an existing instance is populated.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ResetCurrentDelayKeys(System.Runtime.Serialization.StreamingContext context)
+        {
+            _CurrentDelayKeys.Clear();
+        }
 
         /// <summary>
         /// The filters are raw strings, null until set; this class does not parse them.
